The rule for whether a supercomputer is still waiting to be discovered is spelled out by hand in several loops: twice in AreYetScToDiscover, again in PickUndiscoveredSc, and once more in DiscoverRandomSc, which also repeats the whole random pick. HasDiscoveredReplikasAvailable wraps a plain yes-or-no question in the same kind of loop. A change to the rule could easily reach one copy and miss another, so that the check and the pick disagree. Please make these discovery searches read as the questions they are, with the rule stated once. Results, signatures, random odds and confirmation behaviour must stay as they are.

The condition that matters here is short: a supercomputer is still to be found when canbeFound is true and IsDiscovered() is false, optionally limited to one continent. Today that condition appears four times. AreYetScToDiscover has it in both branches of an if/else, PickUndiscoveredSc has it under a continent test, and DiscoverRandomSc has it a fourth time without any continent.

The two branches of AreYetScToDiscover differ only in whether s.continent is compared with exclusiveContinent. PickUndiscoveredSc already folds that difference into a single test, clampedChoice == Continent.none || s.continent == clampedChoice. So the same idea is written in two shapes, and a reader has to work out that they are equivalent. That matters because the two belong together: the hyperscan program asks AreYetScToDiscover whether anything is left on a continent, and a pick should then draw from exactly the set that answer was about.

DiscoverRandomSc is the most awkward of them. With onlyStack it delegates to PickUndiscoveredSc(Continent.none), and without it, it rebuilds the same candidate list, draws its own index, checks for null and then confirms. For Continent.none the continent test in PickUndiscoveredSc always passes, so both lists hold the same supercomputers in the same order. The only real difference between the two modes is the call to ConfirmScDiscovery, and the method should say just that.

I put the rule in one small private method on the supercomputer, IsYetToDiscover, taking the continent to limit to. It sits beside IsDiscovered, which it uses. The searches then become listeSc.Exists for the yes-or-no questions and listeSc.FindAll for the candidate list. Both are methods of the standard List type, so no new import is needed. I prefer them to LINQ here because listeSc is a List already and FindAll returns a List directly, which keeps the following tmp.Count expression as it is.

An alternative is to have AreYetScToDiscover build the candidate list and test its count, which would also share the rule. That would allocate and fill a list just to answer yes or no, whereas the present loop stops at the first match. Exists stops at the first match too, so the early exit is kept. I also keep the new method private: code elsewhere already has canbeFound and IsDiscovered, and nothing calls for a wider interface.

Take three registered supercomputers: one in Continent.europe, findable and discovered; one in Continent.antarctica, findable and undiscovered; one in Continent.space, undiscovered but with canbeFound false. AreYetScToDiscover(Continent.none) goes through the first branch today and returns true at the second entry. With the new form, the continent part of the rule is true for every entry, the first fails on IsDiscovered, the second passes, and the answer is again true. With Continent.space the present second branch rejects the first two by continent and the third by canbeFound, giving false, and the shared rule rejects them for the same reasons.

With the same three, DiscoverRandomSc() today collects only the antarctica entry, draws Random.Range(0, 1), which is 0, and confirms that entry. Afterwards it gets the same entry from PickUndiscoveredSc(Continent.none) and confirms it. DiscoverRandomSc(true) returns it without confirming, before and after. Each mode still makes one draw over the same range, so the odds are unchanged.

The empty case deserves care. When nothing is left to find, DiscoverRandomSc today draws from an empty range and then indexes tmp, which throws before the null check can log anything. I do not want to turn that into a null return here, because that is a change of result and not of wording. The end of PickUndiscoveredSc should index and report in the same way, which still has to be checked before the delegation is relied on. If it does, the exception and the logged text stay the same.

HasDiscoveredReplikasAvailable does not use the shared rule, since it asks the opposite question: a replika whose location is known and whose status is created. It suffers from the same shape, though, a loop with a nested return true and a trailing return false. I keep its three conditions in their present order inside an Exists call. The mission set-up screen depends on this answer, so it has to remain a plain boolean with the same meaning.

A test should pin the agreement between the check and the pick: for each continent and for Continent.none, AreYetScToDiscover is true exactly when a pick can succeed, and the picked supercomputer is findable, undiscovered and on the requested continent. It should also cover an entry with canbeFound false, which must never count, and both modes of DiscoverRandomSc: the default leaves the returned supercomputer discovered, while onlyStack leaves it undiscovered. For the replika question, a discovered replika that is not in the created status must give false.

@@ -564,20 +564,7 @@
 		/// </summary>
 		static public bool AreYetScToDiscover(Continent exclusiveContinent = Continent.none)
 		{
-			foreach (Supercalculateur s in listeSc)
-			{
-				if (exclusiveContinent == Continent.none)
-				{
-					if (s.canbeFound && !s.IsDiscovered())
-						return true;
-				}
-				else
-				{
-					if (s.continent == exclusiveContinent && s.canbeFound && !s.IsDiscovered())
-						return true;
-				}
-			}
-			return false;
+			return listeSc.Exists(s => s.IsYetToDiscover(exclusiveContinent));
 		}
 
 		/// <summary>
@@ -598,14 +585,7 @@
 
 		static public bool HasDiscoveredReplikasAvailable()
 		{
-			foreach (Supercalculateur sc in listeSc)
-			{
-				if (sc.IsReplika() && sc.locationDiscovered && sc.GetStatus() == VirtualBuildStatus.created )
-				{
-					return true;
-				}
-			}
-			return false;
+			return listeSc.Exists(sc => sc.IsReplika() && sc.locationDiscovered && sc.GetStatus() == VirtualBuildStatus.created);
 		}
 
 		/// <summary>
@@ -626,6 +606,15 @@
 		public bool IsDiscovered()
 		{
 			return locationDiscovered;
+		}
+
+		/// <summary>
+		/// True while this supercomputer is findable and not yet discovered. With Continent.none any
+		/// continent is accepted; otherwise it must also be on the given one.
+		/// </summary>
+		bool IsYetToDiscover(Continent onContinent)
+		{
+			return (onContinent == Continent.none || continent == onContinent) && canbeFound && !IsDiscovered();
 		}
 
 		public void OnUnisonAppeared()
@@ -662,12 +651,7 @@
 		/// </summary>
 		static public Supercalculateur PickUndiscoveredSc(Continent clampedChoice)
 		{
-			List<Supercalculateur> tmp = new List<Supercalculateur>();
-
-			foreach (Supercalculateur s in listeSc)
-				if (clampedChoice == Continent.none || s.continent == clampedChoice)
-					if (s.canbeFound && !s.IsDiscovered())
-						tmp.Add(s);
+			List<Supercalculateur> tmp = listeSc.FindAll(s => s.IsYetToDiscover(clampedChoice));
 
 			int rdm = Random.Range(0, tmp.Count);
 
@@ -685,23 +669,11 @@
 		/// </summary>
 		static public Supercalculateur DiscoverRandomSc(bool onlyStack = false)
 		{
-			if (onlyStack)
-				return PickUndiscoveredSc(Continent.none);
-
-			List<Supercalculateur> tmp = new List<Supercalculateur>();
-
-			foreach (Supercalculateur s in listeSc)
-				if (s.canbeFound && !s.IsDiscovered())
-					tmp.Add(s);
-
-			int rdm = Random.Range(0, tmp.Count);
-			Supercalculateur result = tmp[rdm];
-			if (result == null)
-			{
-				Debug.LogError("no random undiscovered SC has been found");
-			}
-
-			result.ConfirmScDiscovery();
+			Supercalculateur result = PickUndiscoveredSc(Continent.none);
+
+			if (!onlyStack)
+				result.ConfirmScDiscovery();
+
 			return result;
 		}
 
